The emulator forgets every ROM and save state as soon as it closes. To play the same game again, the user has to browse for the file or pass it on the command line every time, and saved states are just as easy to lose track of. Please keep a short list of the most recently opened, loaded and saved files, newest first and without duplicates, that survives restarts. The UI should be able to read the list, reopen an entry and clear it. An entry whose file has since disappeared should drop out rather than be sent to the engine.

The component is where ROM and save-state paths enter the program. `Open` is used by the command-line handling in `ProcessArgs`, by the UI and by the test scenes. `LoadState` and `SaveState` take explicit state paths. Each of them turns the path into an `engine.SetCmd` call and keeps nothing. Once a command is queued, the path is gone from the main-thread side, and on the next launch the program has no memory of what was played. This is the right home for a recent-files list because every path already passes through these three methods.

I keep the paths these methods send to the engine exactly as they are today. `Open` still compares the extension with `Info.Ins["sav_ext"]` and sends `LOADSTATE` or `LOADROM` with the original string. `SaveState` still forces the extension before it sends `SAVESTATE`. The only new step is a call that records the path. In `SaveState` that call comes after the extension change, so the list holds the name the state is actually written under, and `Open` will later treat that name as a state.

The list stores full paths. A relative argument such as "--r=game.zip" is only meaningful against the working directory of that run. Stored as "game.zip", it might point somewhere else, or nowhere, on the next launch. So the recording helper runs `Path.GetFullPath` on its own copy of the path. `GetFullPath` can throw for malformed input. In that case I skip the recording and still let the command go out unchanged, because whatever the engine does with a bad path today should not change just because bookkeeping failed.

Take `Open("game.zip")` with the working directory at /home/u/roms. Today the engine receives `LOADROM` with "game.zip" and nothing else happens. Afterwards the engine receives the same command with the same string, and "/home/u/roms/game.zip" sits at the front of the list. Now suppose sav_ext were "st" and `SaveState("slot1")` were called. Today `SAVESTATE` goes out with "slot1.st". Afterwards the same command goes out and the full path of "slot1.st" is recorded, so reopening it from the list goes through `Open` and is loaded as a state.

Ordering and size follow the usual recent-files behaviour. Recording a path removes any earlier copy, inserts the path at index 0, and trims the list to `MAX_RECENT` entries, which I set to ten. Opening the same ROM twice therefore moves it to the top instead of duplicating it, and an eleventh distinct file pushes out the oldest. The duplicate check uses the list's default string equality, which is ordinal. On a case-insensitive file system the same file typed with different capitalisation can show up twice. I accept that instead of guessing the platform's rules.

Persistence uses `PlayerPrefs` from UnityEngine, which the file already imports. That keeps the list out of the settings the engine worker saves through `SettingManager`, so I change no format that saved data relies on. The list goes under a new key as one string joined with a newline. A newline is about the only character that essentially never appears in real paths. If it ever did, the stored path would split into two bogus entries, and those get pruned the first time someone tries to open them.

Threading needs the most care. `PlayerPrefs` may only be touched from Unity's main thread. The header comment says most public methods just queue work for the engine's worker thread, and `Open` could conceivably be reached from other threads, for example from test code. So `Open`, `LoadState` and `SaveState` only change the in-memory list under a lock and set a dirty flag. The actual write happens in a new `Update` method, which checks the flag under the same lock each frame and, when it is set, writes and saves the preferences. The check costs almost nothing when nothing changed.

`Update` alone is not enough. On mobile, the app can be killed after `OnApplicationPause(true)` without another frame running. On desktop, the quit path is unusual: `OnApplicationQuit` cancels the first quit and hands `QUIT` to the worker, which calls `Application.Quit` again later. So I also flush in `OnApplicationPause` when pausing, and at the top of `OnApplicationQuit` before the existing check. Both are main-thread callbacks. Flushing on the cancelled first quit is harmless, because the flush only writes when the flag is set.

Loading happens in `Awake`, right after `SettingManager.Ins.Load()`. That way the list is ready before `Start` runs `ProcessArgs`, and before any UI reads it. Loading skips empty segments and duplicates and caps the count. A list edited by hand or written by a build with a different limit therefore cannot grow past `MAX_RECENT`. Loading also clears the dirty flag, so startup does not immediately rewrite what it just read.

For the UI, I expose `RecentFiles` as a property that returns an array copied under the lock. A menu can iterate that copy while the list changes in the background. `OpenRecent(int index)` returns a bool. It returns false for an out-of-range index. It also returns false when the file no longer exists, and in that case it removes the entry and marks the list dirty. Otherwise it calls `Open` with the stored path, so the extension check and the move to the front happen exactly as for any other open. `ClearRecent` empties the list and marks it dirty.

I considered putting the list into `SettingManager` next to the other settings. But that is saved by the worker during quit, and its format is shared with whatever already reads it. A separate preference key keeps this feature self-contained and leaves existing saved settings untouched. I also considered recording the path only after the engine confirms a load. The file has no such signal, only the fire-and-forget `SetCmd`. Pruning missing files in `OpenRecent` covers the practical failure case, where a file is moved or deleted.

`Open` is called once per "--r=" match in `ProcessArgs`. With several matches, every path is recorded even though `SetCmd` may replace the earlier command. That is acceptable: each was something the user asked to open, and the last one ends up at the front, matching the one that actually runs. `QuickLoad` and `QuickSave` pass `string.Empty` and let the engine choose the slot, so there is no path to record and they stay as they are.

Nothing a caller already relies on changes. `Open`, `LoadState`, `SaveState`, `Pause` and the rest keep their signatures. The engine receives the same command with the same argument as before. The test helpers that call `Emulator.Ins.Open` with ROM paths still get the same engine behaviour. Their ROMs now appear in the recent list too, which is the intended effect of opening a file.

Tests should cover several cases. Opening two distinct files and then the first again gives a list of two with the first on top. Opening more than ten distinct paths keeps exactly ten, with the oldest gone. `SaveState` records the path with the sav extension. `OpenRecent` on a path that has been deleted returns false and shortens the list. An out-of-range index returns false without throwing. After a save and a fresh `LoadRecent`, the list comes back in the same order.

@@ -3,7 +3,8 @@
  * engine commands. Awake sets up the singleton, config and saved settings. Start creates the
  * engine, which starts its own worker thread, and passes its video info to the 3D renderer and
  * video output. Most public methods only queue a command with engine.SetCmd for that worker to run
- * later.
+ * later. Files that are opened, loaded or saved are also kept in a short recent list that persists
+ * across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,30 @@
       get; private set;
     }
     private readonly string[] PARAMS = new string[] { "--r=" };
+    private const string RECENT_KEY = "recent_files";
+    private const int MAX_RECENT = 10;
+    private const char RECENT_SEP = '\n';
+    // Newest first, full paths. Guarded by locking on itself; written to PlayerPrefs only on the
+    // main thread.
+    private readonly List<string> recent = new List<string>();
+    private bool recentDirty;
+
+    /// <summary>
+    /// Files opened, loaded or saved most recently, newest first, as full paths.
+    /// </summary>
+    public string[] RecentFiles {
+      get {
+        lock(recent) {
+          return recent.ToArray();
+        }
+      }
+    }
     void Awake() {
       Ins = this;
       Info.Init();
       ProtobufHelper.Init();
       SettingManager.Ins.Load();
+      LoadRecent();
       Analytics.CustomEvent("Start", new Dictionary<string, object>
       {
         {"version", Info.Ins["version"]}
@@ -44,6 +64,11 @@
       video.Init(engine.info);
 
       ProcessArgs();
+    }
+
+    void Update() {
+      // Open and the other calls may come from any thread; PlayerPrefs is written here instead.
+      SaveRecent();
     }
 
     private void ProcessArgs() {
@@ -68,6 +93,7 @@
     public void Open(string path) {
       // The extension, without its dot, is compared to the sav_ext setting: a match loads a save
       // state, anything else loads as a ROM.
+      AddRecent(path);
       if(Path.GetExtension(path).TrimStart('.') == Info.Ins["sav_ext"])
         engine.SetCmd(Engine.CMD.LOADSTATE, path);
       else
@@ -91,12 +117,14 @@
     }
 
     public void LoadState(string path) {
+      AddRecent(path);
       engine.SetCmd(Engine.CMD.LOADSTATE, path);
     }
 
     public void SaveState(string path) {
       // Forces the save extension so that Open later treats the file as a state.
       path = Path.ChangeExtension(path, Info.Ins["sav_ext"]);
+      AddRecent(path);
       engine.SetCmd(Engine.CMD.SAVESTATE, path);
     }
 
@@ -106,6 +134,33 @@
 
     public void QuickSave() {
       engine.SetCmd(Engine.CMD.QUICKSAVE, string.Empty);
+    }
+
+    /// <summary>
+    /// Opens the recent file at index. Returns false if the index is out of range or the file no
+    /// longer exists; a missing file is dropped from the list.
+    /// </summary>
+    public bool OpenRecent(int index) {
+      string path;
+      lock(recent) {
+        if(index < 0 || index >= recent.Count)
+          return false;
+        path = recent[index];
+        if(!File.Exists(path)) {
+          recent.RemoveAt(index);
+          recentDirty = true;
+          return false;
+        }
+      }
+      Open(path);
+      return true;
+    }
+
+    public void ClearRecent() {
+      lock(recent) {
+        recent.Clear();
+        recentDirty = true;
+      }
     }
 
     public void TogglePlayPause() {
@@ -133,6 +188,8 @@
       }
     }
     void OnApplicationPause(bool pause) {
+      if(pause)
+        SaveRecent();
       if(engine != null) {
         if(pause) {
           engine.Suspend();
@@ -145,7 +202,52 @@
       engine.SetCmd(Engine.CMD.RESET, null);
     }
 
+    private void AddRecent(string path) {
+      if(string.IsNullOrEmpty(path))
+        return;
+      string full;
+      try {
+        full = Path.GetFullPath(path);
+      } catch(Exception) {
+        // Not a usable path; it is not remembered, but the command is still sent as it is.
+        return;
+      }
+      lock(recent) {
+        recent.Remove(full);
+        recent.Insert(0, full);
+        if(recent.Count > MAX_RECENT)
+          recent.RemoveRange(MAX_RECENT, recent.Count - MAX_RECENT);
+        recentDirty = true;
+      }
+    }
+
+    private void LoadRecent() {
+      string stored = PlayerPrefs.GetString(RECENT_KEY, string.Empty);
+      lock(recent) {
+        recent.Clear();
+        foreach(string p in stored.Split(RECENT_SEP)) {
+          if(p.Length > 0 && !recent.Contains(p) && recent.Count < MAX_RECENT)
+            recent.Add(p);
+        }
+        recentDirty = false;
+      }
+    }
+
+    private void SaveRecent() {
+      string stored;
+      lock(recent) {
+        if(!recentDirty)
+          return;
+        stored = string.Join(RECENT_SEP.ToString(), recent.ToArray());
+        recentDirty = false;
+      }
+      PlayerPrefs.SetString(RECENT_KEY, stored);
+      PlayerPrefs.Save();
+    }
+
     void OnApplicationQuit() {
+      // Recent files are written here, on the main thread, before the quit is handed to the worker.
+      SaveRecent();
       // The first quit is cancelled and sent to the worker as QUIT. The worker saves settings and
       // calls Application.Quit again, and because quitting is set by then, the app closes.
       if(!Engine.Ins.quitting)
